The hero pages test promises that each page lists its items both from its tab and from the place or feature that leads to it. For the later visits it only checks less than that. Going to the items, parts or pets by place or feature, and going back to the orbs by their tab's button, is judged by the current tab, and for pets by the page being active. A page that arrives empty or with the wrong items would pass. Those arrivals should be held to the same listing as the first opening of each page.

The first half of the test is thorough: when the orbs, items, parts and pets are first opened, it waits for the grid and compares the ids it shows. The last stretch is much thinner. After the tap on the orbs' button it asserts only that `CurrentTab` is `Orbs`. The visits through `Place.HeroItemsStew` and `Place.HeroParts` throw away the panel that `Visit` returns, so only the tab given to `Visit` is in play. The visit through `FeatureType.Pets` adds that the pets page's object is active in the hierarchy. None of these look at what a page lists, although the test's purpose is that the listing holds by either way in.

That matters because arriving by a place and tapping a tab are probably different paths through the screen: one builds the screen with a tab already chosen, the other switches tabs on a screen that is already up. A page that fills its grid only on a tab change would be right in the first half and empty in the second, and the present lines would accept it.

Take the items. Suppose `GoToPlace(Place.HeroItemsStew)` lands on the items tab with an empty grid. Today the `Visit` line is satisfied by the tab and the test moves on to the parts. With the new lines the count is 0 where 3 is wanted, so the wait for the `Items` page never comes true and the test should stop there. If the grid instead shows 9006, 9010 and 9014, the count of 3 is met, but the comparison with 9006, 9010, 9013 fails on the last id.

The simplest route would be to paste the waits and id comparisons a second time after each visit. I prefer to move each page's expectation into a helper and call it from both ways in. Then the parts and pets are written down once, and the tab and the place cannot drift into asking different things of the same page. Orbs and items share one helper, `Listed`, because both are found by `Page` with an `InventoryType` and both read `_grid`; their ids are passed in at each call.

Parts and pets get helpers of their own, since they do not fit that shape. The parts' check is about order: it waits for exactly 9014 then 9015, and pushing it through a sorted comparison would loosen it. The pets use `_gridWithPets` and also check that the first equipped slot reads "Ash Fox", which is worth repeating on arrival by the feature. `Listed` sorts what the grid shows but not what it is given, so its callers must pass ids in ascending order, and its comment says so.

The state at the second pass has to match the first. The orbs are reached again on the same panel, after the pets, and both orbs, 9011 and 9012, should still be listed as long as the setting for docked orbs is still on, which I take to be the case until the test cleans up. For the visits I keep the panel each one returns, because leaving the screen probably discards the earlier one and its pages would be stale. The existing assertion that the pets page is active stays as it is.

One assumption needs checking when this runs: that `HeroItemsStew` opens the full items page rather than a narrowed one. Nothing in these lines suggests narrowing, since the place is expected to lead to the ordinary `Items` tab, but if it did narrow the list, the new check would be where it shows.

For someone reading a failure, the only other difference is the wait's description for orbs and items, which now names the `InventoryType` instead of saying "the orbs" or "the items". `Tap`, which other hero tests and a network test call, keeps its signature and behaviour, so nothing outside this test has to follow.

@@ -47,6 +47,32 @@
 			return panel.GetComponentsInChildren<QLInventoryPanelBehaviour>(true).Single(p => HeroWorld.Get<InventoryType>(p, "_type") == type);
 		}
 
+		// The screen's inventory page of that type, once it lists just those items (their ids in ascending order).
+		private static QLInventoryPanelBehaviour Listed(QLMainHeroPanelBehaviour panel, InventoryType type, params long[] items)
+		{
+			var page = Page(panel, type);
+			GameSession.WaitFor("the items of the page " + type, () => Shown(page, "_grid").Count == items.Length);
+			Assert.Equal(items, Shown(page, "_grid").OrderBy(id => id));
+			return page;
+		}
+
+		// The screen's parts page, once it lists all the hero's parts, the merge-ready blade's first.
+		private static QLNewPartsInventoryPanelBehaviour PartsListed(QLMainHeroPanelBehaviour panel)
+		{
+			var parts = panel.GetComponentInChildren<QLNewPartsInventoryPanelBehaviour>();
+			GameSession.WaitFor("the parts", () => Shown(parts, "_grid").SequenceEqual(new long[] { 9014, 9015 }));
+			return parts;
+		}
+
+		// Checks that the screen's pets page lists the hero's four pets, the fox first in the first setup.
+		private static void CheckPetsListed(QLMainHeroPanelBehaviour panel)
+		{
+			var pets = panel.GetComponentInChildren<QLPetsInventoryBehaviour>();
+			GameSession.WaitFor("the pets", () => Shown(pets, "_gridWithPets").Count == 4);
+			Assert.Equal(new long[] { 9008, 9009, 9016, 9017 }, Shown(pets, "_gridWithPets").OrderBy(id => id));
+			Assert.Equal("Ash Fox", HeroWorld.Get<TMPro.TextMeshProUGUI>(HeroWorld.Get<QLEquippedPetSlotBehaviour[]>(pets, "_equipedEquippedPets")[0], "_petNameLabel").text);
+		}
+
 		// The hero screen shown by a place or a feature, on the tab that it leads to.
 		private static QLMainHeroPanelBehaviour Visit(System.Action visit, QLMainHeroPanelBehaviour.HeroPanelTabs tab)
 		{
@@ -75,9 +101,7 @@
 					var panel = Visit(() => GameMaster.Switcher.GoToFeature(FeatureType.Orbs), QLMainHeroPanelBehaviour.HeroPanelTabs.Orbs);
 					// The tab menu's buttons: gear, orbs, items, parts, pets.
 					var buttons = HeroWorld.Get<TabMenuBehaviour>(panel, "_tabMenu").GetComponentsInChildren<QLButtonLoader>();
-					var orbs = Page(panel, InventoryType.Glyphs);
-					GameSession.WaitFor("the orbs", () => Shown(orbs, "_grid").Count == 2);
-					Assert.Equal(new long[] { 9011, 9012 }, Shown(orbs, "_grid").OrderBy(id => id));
+					var orbs = Listed(panel, InventoryType.Glyphs, 9011, 9012);
 					Tap(IconOf(orbs, 9011));
 					GameSession.WaitFor("the orb's details", () => PopupManager.Instance.IsPopupVisible(PopupType.Glyph));
 					PopupManager.Instance.Clear(true, true);
@@ -86,9 +110,7 @@
 					// The items, from their tab's button: the hero's usable items; a tap opens the use popup.
 					Tap(buttons[2]);
 					Assert.Equal(QLMainHeroPanelBehaviour.HeroPanelTabs.Items, panel.CurrentTab);
-					var items = Page(panel, InventoryType.Items);
-					GameSession.WaitFor("the items", () => Shown(items, "_grid").Count == 3);
-					Assert.Equal(new long[] { 9006, 9010, 9013 }, Shown(items, "_grid").OrderBy(id => id));
+					var items = Listed(panel, InventoryType.Items, 9006, 9010, 9013);
 					Tap(IconOf(items, 9013));
 					GameSession.WaitFor("the use popup", () => PopupManager.Instance.IsPopupVisible(PopupType.BuyUsableItem));
 					PopupManager.Instance.Clear(true, true);
@@ -98,8 +120,7 @@
 					// hand's tab holds the blade's part, the head's the helm's.
 					Tap(buttons[3]);
 					Assert.Equal(QLMainHeroPanelBehaviour.HeroPanelTabs.Schemes, panel.CurrentTab);
-					var parts = panel.GetComponentInChildren<QLNewPartsInventoryPanelBehaviour>();
-					GameSession.WaitFor("the parts", () => Shown(parts, "_grid").SequenceEqual(new long[] { 9014, 9015 }));
+					var parts = PartsListed(panel);
 					var slotTabs = HeroWorld.Get<System.Collections.IList>(HeroWorld.Get<TabMenuBehaviour>(parts, "_tabMenu"), "_setups");
 					foreach (var (tab, listed) in new[] { (1, new long[] { 9014 }), (3, new long[] { 9015 }), (0, new long[] { 9014, 9015 }) })
 					{
@@ -111,18 +132,20 @@
 					// first in the first setup.
 					Tap(buttons[4]);
 					Assert.Equal(QLMainHeroPanelBehaviour.HeroPanelTabs.Pets, panel.CurrentTab);
-					var pets = panel.GetComponentInChildren<QLPetsInventoryBehaviour>();
-					GameSession.WaitFor("the pets", () => Shown(pets, "_gridWithPets").Count == 4);
-					Assert.Equal(new long[] { 9008, 9009, 9016, 9017 }, Shown(pets, "_gridWithPets").OrderBy(id => id));
-					Assert.Equal("Ash Fox", HeroWorld.Get<TMPro.TextMeshProUGUI>(HeroWorld.Get<QLEquippedPetSlotBehaviour[]>(pets, "_equipedEquippedPets")[0], "_petNameLabel").text);
+					CheckPetsListed(panel);
 
 					// The orbs' tab's button; the items', parts', pets' and second collection's places and features.
+					// The orbs, items, parts and pets are listed as they were when first opened.
 					Tap(buttons[1]);
 					Assert.Equal(QLMainHeroPanelBehaviour.HeroPanelTabs.Orbs, panel.CurrentTab);
-					Visit(() => GameMaster.Switcher.GoToPlace(Place.HeroItemsStew), QLMainHeroPanelBehaviour.HeroPanelTabs.Items);
-					Visit(() => GameMaster.Switcher.GoToPlace(Place.HeroParts), QLMainHeroPanelBehaviour.HeroPanelTabs.Schemes);
+					Listed(panel, InventoryType.Glyphs, 9011, 9012);
+					panel = Visit(() => GameMaster.Switcher.GoToPlace(Place.HeroItemsStew), QLMainHeroPanelBehaviour.HeroPanelTabs.Items);
+					Listed(panel, InventoryType.Items, 9006, 9010, 9013);
+					panel = Visit(() => GameMaster.Switcher.GoToPlace(Place.HeroParts), QLMainHeroPanelBehaviour.HeroPanelTabs.Schemes);
+					PartsListed(panel);
 					panel = Visit(() => GameMaster.Switcher.GoToFeature(FeatureType.Pets), QLMainHeroPanelBehaviour.HeroPanelTabs.Pets);
 					Assert.True(panel.GetComponentInChildren<QLPetsInventoryBehaviour>().gameObject.activeInHierarchy);
+					CheckPetsListed(panel);
 					panel = Visit(() => GameMaster.Switcher.GoToFeature(FeatureType.Collection2), QLMainHeroPanelBehaviour.HeroPanelTabs.Collections2);
 					Assert.Contains(panel.GetComponentsInChildren<QLCollectionsPanelBehaviour>(), p => HeroWorld.Get<CollectionsType>(p, "_collectionType") == CollectionsType.Collection2);
 					HeroWorld.LeaveScreen();
